The interaction HUD disappears the moment its search comes back empty. A player standing at the edge of an object's range, where the interaction is found one frame and lost the next, sees the HUD close and reopen repeatedly.

Let game code set `InteractionHideDelay`, in seconds, on the HUD instance, so the HUD stays on its last interaction for that long after losing it. Finding another interaction switches immediately. Blocked control, a failed game state or variable check, or an interaction object that is gone or inactive still hides the HUD at once. The default of 0 keeps today's behaviour.

Visibility here is decided fresh each time `IsVisible` runs. Once the `hud`, `Maki.Control.Blocked` and game state gate is passed, it asks `typeSettings.interaction.GetFirst` for an interaction, and everything after that sits inside `if (newInteraction != null)`. A single empty search therefore falls through to `return false`, with no memory of what was on screen a moment earlier.

That is fine when the player walks away for good, but it is harsh at a boundary. If the search misses once and then hits again, the HUD is told to hide and then to show. The base class probably reacts by calling `Close` and then `Open`, and `Close` sets `currentInteraction` to null, so the same object is treated as brand new and user and placement are applied again. On screen that is a flicker.

The cure I want is a grace period on the lost search only. The other conditions express something deliberate: control is blocked because something else is happening, or the game state or variables say this HUD does not belong here. Holding the HUD through those would be wrong, so the delay must not soften them.

The neatest place to put this is the source of `newInteraction`. If the lookup hands back `currentInteraction` while the delay is running, the rest of `IsVisible` needs no special case. The variable check still runs, the reference matches the one already recorded, so user and placement are left alone, and the method returns true. The gate in front of the lookup stays ahead of it, so blocked control and a failing game state hide the HUD as they do now.

The alternative the code suggests is delaying inside `Close`. I don't like that, because `Close` cannot tell why it is being called, and it would hold the HUD up for blocked control as well. It would also leave an instance that is officially closed but still drawn. Keeping the decision in the visibility check avoids both problems.

For timing I prefer a timestamp to a countdown. Every successful search stores `Time.unscaledTime` in `lastFoundTime`, and a miss compares the elapsed time with the delay. Nothing has to tick, and it doesn't matter how often `IsVisible` is called. If the checks are suspended for a while, the time has simply run out when they resume. I use unscaled time because the flicker is something the player perceives in real time, so slow motion should not stretch the delay.

Take a delay of 0.25 with the interaction last found at 10.00 seconds and an empty search at 10.10. Today `newInteraction` is null and `IsVisible` returns false. With the new lookup, 0.10 is less than 0.25, so `currentInteraction` comes back and, if the variables pass, the result is true. If the same interaction is found again at 10.12, the stamp moves to 10.12 and the HUD never closed. If it stays lost, a check at 10.25 compares 0.25 with 0.25, the strict comparison fails, and the HUD hides.

With the default of 0 the same miss at 10.10 gives null from the lookup, exactly the value the direct call produces today. The interaction HUD settings construct this class with `settings` and `typeSettings`, and that constructor keeps its signature, so such an instance behaves as before until somebody assigns the delay. A public property fits, since it can be changed at any time and takes effect at the next check. Negative values are raised to 0, because a negative delay has no meaning.

Keeping a lost interaction alive brings one new hazard: its game object may have been destroyed, for example a picked-up item. An interface reference does not go through Unity's overloaded null comparison, so checking `currentInteraction` alone would not notice. I therefore remember the game object in `currentObject` when the HUD gets its user, and test that one. A destroyed object ends the delay at once, and so does an inactive one, since pooled objects are usually switched off rather than destroyed.

Player placement has a matching hazard. There the HUD is attached to the player rather than to the interaction, so the player object can vanish while the interaction's object is perfectly healthy. When placement is `InteractionHUDPlacement.Player` and `Maki.Game.Player.GameObject` is null, the delay should not apply either, otherwise the HUD would hang on to something that no longer exists.

Finding a different interaction during the delay needs no extra work. The search result always wins over the remembered one, so the HUD moves over immediately, as it does today when walking from one object to the next. The delay only ever fills in for an empty result and never ranks one interaction against another.

One consequence is worth accepting knowingly. If an interaction stops being found because it is used up while its object stays active, the HUD lingers on it for the rest of the delay. Starting an interaction probably blocks control in most setups, which hides the HUD first and leaves nothing to hold on to afterwards. For the remaining cases the delay is opt-in and expected to be a fraction of a second.

`Close` has to drop the remembered game object together with the interaction, so that a closed HUD cannot be revived by the delay and holds no stale reference. The stamp can stay, because without a current interaction it is never consulted. Two comments need care as well: the one before `return true` says a failed search returns false, which stops being the whole truth, and the file header should mention the delay.

A test should pin down the default first: with no delay set, an empty search gives false straight away. With a delay it should cover a miss inside the window, a miss exactly at its end, and a repeated hit that restarts it. It should also check that blocked control, a failing variable check, a destroyed or deactivated object, and a missing player under player placement each hide the HUD within the window, and that a different interaction takes over without waiting.

@@ -3,6 +3,8 @@
  * does the work when control isn't blocked, the game state passes, an interaction is found and the
  * variables pass. It then records a changed interaction, makes that interaction's game object the
  * HUD's user and, depending on placement, attaches the HUD to the interaction or to the player.
+ * When the search finds nothing, the interaction last shown still counts as found until
+ * InteractionHideDelay has passed. The other conditions are not delayed.
  * Close forgets the interaction, so the next opening applies user and placement again.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
         /// The interaction last shown, compared by reference to detect a change.
         /// </summary>
         protected IInteractionBehaviour currentInteraction;
+        /// <summary>
+        /// The game object of currentInteraction. Kept separately because Unity's null comparison
+        /// detects a destroyed game object, while the interface reference doesn't.
+        /// </summary>
+        protected GameObject currentObject;
+
+        /// <summary>
+        /// Seconds to keep showing an interaction that is no longer found, 0 to hide at once.
+        /// </summary>
+        protected float interactionHideDelay = 0.0f;
+        /// <summary>
+        /// The unscaled time at which the search last found an interaction.
+        /// </summary>
+        protected float lastFoundTime = 0.0f;
 
         public InteractionHUDInstance(HUDSetting settings, InteractionHUDSetting typeSettings)
         {
@@ -36,6 +52,18 @@
 
             hud = CreateHUD();
             Register();
+        }
+
+        /// <summary>
+        /// The time in seconds (unscaled) the HUD stays on its last interaction after the search
+        /// stops finding one. Avoids flickering at the edge of an interaction's range.
+        /// 0 (default) hides the HUD at once, negative values are treated as 0.
+        /// Can be changed at any time and is used by the next visibility check.
+        /// </summary>
+        public virtual float InteractionHideDelay
+        {
+            get { return interactionHideDelay; }
+            set { interactionHideDelay = Mathf.Max(0.0f, value); }
         }
 
         public override IUIBase GetCursorOver()
@@ -69,7 +97,7 @@
         {
             if (hud != null && !Maki.Control.Blocked && typeSettings.gameState.Check())
             {
-                IInteractionBehaviour newInteraction = typeSettings.interaction.GetFirst(typeSettings.interactionSource);
+                IInteractionBehaviour newInteraction = GetInteraction();
                 if (newInteraction != null)
                 {
                     if (typeSettings.variableCondition.CheckVariables(call))
@@ -82,7 +110,8 @@
                             currentInteraction = newInteraction;
                             if (currentInteraction != null)
                             {
-                                hud.User = currentInteraction.gameObject;
+                                currentObject = currentInteraction.gameObject;
+                                hud.User = currentObject;
                             }
                             if (InteractionHUDPlacement.Interaction == typeSettings.placement)
                             {
@@ -112,8 +141,9 @@
                             }
                         }
 
-                        // Returns true for either a new or an unchanged interaction. A failed
-                        // search or variable check returns false without clearing
+                        // Returns true for either a new or an unchanged interaction, including one
+                        // that is only kept by the hide delay. A failed variable check, or a failed
+                        // search without a running delay, returns false without clearing
                         // currentInteraction, which is left for Close to clear.
                         return true;
                     }
@@ -123,6 +153,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the interaction to show: the first one found by the interaction source or, if
+        /// there is none, the one last shown while its hide delay is running.
+        /// </summary>
+        protected virtual IInteractionBehaviour GetInteraction()
+        {
+            IInteractionBehaviour found = typeSettings.interaction.GetFirst(typeSettings.interactionSource);
+            if (found != null)
+            {
+                // Updated by every successful search, so the delay starts with the first miss.
+                lastFoundTime = Time.unscaledTime;
+                return found;
+            }
+
+            return IsHideDelayed() ? currentInteraction : null;
+        }
+
+        /// <summary>
+        /// Checks if the interaction last shown can still be displayed although it isn't found.
+        /// </summary>
+        protected virtual bool IsHideDelayed()
+        {
+            if (interactionHideDelay <= 0.0f || currentInteraction == null)
+            {
+                return false;
+            }
+
+            // A destroyed or deactivated object has nothing left to show.
+            if (currentObject == null || !currentObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // With player placement the HUD is attached to the player, who can be gone as well.
+            if (InteractionHUDPlacement.Player == typeSettings.placement &&
+                Maki.Game.Player.GameObject == null)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - lastFoundTime < interactionHideDelay;
+        }
+
         protected override void Open()
         {
             if (hud != null)
@@ -137,6 +210,7 @@
             // Cleared first so the next IsVisible treats any interaction as new and sets user and
             // placement again.
             currentInteraction = null;
+            currentObject = null;
 
             if (hud != null)
             {
